The tests that judge where a watermark lands are too thin to trust. The image placement test tries only two corners, and its top left check passes even when nothing was drawn. The check on an oversized vertical PDF stamp looks only at its height on the first page.

Please have all nine locations checked, level, diagonal and vertical, for images and for every PDF page. Include images that are not square and PDF pages that differ in size. Text cut off at an image edge should fail too. Every existing check must stay in force.

The location is a number from 0 to 8, and it is meant to pick one cell of a three by three grid. A caller who asks for one of the nine positions and gets another has a visibly wrong document, while AddWatermark may still answer true. So the tests have to look at the rewritten file and say which cell the mark sits in.

The present image test does this with hand-written bounds for two corners. For the top left it asks that ink.Left is under 100 and ink.Bottom is at most 100. For the bottom right it asks that ink.Right is over 200 and ink.Top is at least 200. Each condition suits only its own corner, so covering more locations in this style means writing a fresh pair of bounds for each one.

The top left condition has a real hole. Ink returns Rectangle.Empty when no pixel is dark, and that rectangle has Left 0 and Bottom 0. Both comparisons hold, so a service that returns true and draws nothing passes this half of the test. The bottom right half does catch that case, because Top would be 0.

It also says nothing about the right edge. Take a box on the 300-pixel image from 95 to 300 across and from 10 to 40 down. Left is 95 and Bottom is 40, so it passes as top left. The middle of that box is at 197.5, which is in the centre column.

The PDF side has a similar gap near the end of its test. The oversized vertical stamp is read from the first page only, and only its lower and upper edges are compared with the page height. A stamp of {0, 100, 40, 700} satisfies that, although it hugs the left side when the location asks for the centre.

I want one rule for both kinds of file: take the middle of the mark's box and name the cell that holds it. Cell multiplies each coordinate by three, divides by the side and truncates, then returns 3 * row + column. The box above now gives column 1 and row 0, so it is reported as cell 1 against an expected 0. The stamp {0, 100, 40, 700} on a 600 by 900 page has its middle at 20 across and 450 down, which is cell 3 instead of 4.

The alternative is to demand that the whole box stays inside its cell. I reject that because long text is legitimately wider than a third of the page, and a check that fails on correct output is worse than none. Exact coordinates are no better, since they would freeze margins and font metrics that the tests have no reason to fix. The middle of the box tolerates both and still tells neighbouring cells apart for short text.

An empty box needs its own answer, because its middle is 0, 0 and that falls in cell 0. AssertInkAt therefore refuses Rectangle.Empty before it asks for the cell. I call it for both existing corners and keep the old bounds in place, so the tighter limits on Bottom and Top still apply.

PDF coordinates run upwards from the page bottom while the grid counts rows from the top. AssertStampAt turns the height round before asking for the cell. It first requires the stamp to lie on the page, with the same one point of allowance on every side that the upright check already gives vertically. That order matters: a middle beyond the right edge would give column 3, and 3 * row + 3 is the number of a cell in the next row.

The rule itself deserves a small test with plain numbers. Otherwise a slip such as swapped rows and columns would surface only as a confusing failure in the drawing tests. On a 600 by 300 area the point 500, 50 must be 2 and the point 100, 250 must be 6. The point 200, 100 lies on two dividing lines at once and must be 4, which pins down that a line belongs to the cell on its right or below it.

For the drawing tests I pair every location with 0, 45 and 90 degrees, which gives 27 cases shared by images and PDFs. Each image case uses a 480 by 300 and a 300 by 480 picture, because a square one hides a mix-up of width and height. The text is the short word Mark, so that even a rotated box should fit comfortably within a third of either side.

The middle of a box does not reveal text that runs off an image, since the lost part leaves no pixels to find. I compare the ink size at every location with the size at the centre, where there is room all round. Three pixels of difference are allowed, because placement at fractions of a pixel probably moves the anti-aliased edge a little. A clearly shortened word falls outside that.

On the PDF side both pages are judged in every case, and the first page's stamps must also line up: locations in one column share their left edge and locations in one row share their lower edge, within a point. TwoPagePdf makes two equal pages today, so a stamp placed by the first page's size would look right on the second as well. Optional sizes for the second page solve that, and calls without arguments still get 600 by 900. With a 300 by 450 second page, a location 8 stamp placed for the larger page would sit beyond the right edge and fail. I expect the service to measure each page by itself, but that has to be confirmed by running the case.

The tests on file formats, angles and font styles already draw at known locations, so they get the same check at little cost. That shows the text is still in its cell after a GIF, BMP or PNG is written back, after rotation and in each style. None of their own assertions changes, and the only thing asked of the service is the placement that the location number already promises.

@@ -3,7 +3,8 @@
  * on a file, then read the error code and description. Each test instance writes white images or
  * blank two-page PDFs into its own temporary folder, which Dispose deletes. Outcomes are judged
  * from the rewritten file: images by locating pixels that are no longer white, PDFs by parsing the
- * matrix that places the stamp image in each page's content.
+ * matrix that places the stamp image in each page's content. Where a mark sits is judged by one rule
+ * for both: the cell of the three by three grid that holds the middle of the mark's box.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Every location paired with level, diagonal and vertical text.
+        /// </summary>
+        public static TheoryData<int, int> Placements
+        {
+            get
+            {
+                TheoryData<int, int> placements = new TheoryData<int, int>();
+                for (int location = 0; location <= 8; location++)
+                    foreach (int angle in new[] { 0, 45, 90 })
+                        placements.Add(location, angle);
+                return placements;
+            }
+        }
+
+        /// <summary>
         /// Any dark pixel found later can only come from the watermark, because the image starts
         /// entirely white.
         /// </summary>
@@ -98,6 +114,36 @@
         }
 
         /// <summary>
+        /// The location whose cell holds a point measured from the top left corner. A point on a
+        /// dividing line belongs to the cell on its right or below it.
+        /// </summary>
+        private static int Cell(double x, double y, double width, double height)
+        {
+            int column = (int)(3 * x / width);
+            int row = (int)(3 * y / height);
+            return 3 * row + column;
+        }
+
+        /// <summary>
+        /// Checks that an image carries ink and that the middle of the ink lies in the location's
+        /// cell.
+        /// </summary>
+        private static void AssertInkAt(int location, string path)
+        {
+            int width, height;
+            using (Bitmap bmp = new Bitmap(path))
+            {
+                width = bmp.Width;
+                height = bmp.Height;
+            }
+            Rectangle ink = Ink(path);
+            // The middle of an empty box is 0, 0, which would pass for the top left cell.
+            Assert.NotEqual(Rectangle.Empty, ink);
+            int cell = Cell(ink.Left + ink.Width / 2.0, ink.Top + ink.Height / 2.0, width, height);
+            Assert.True(cell == location, "location " + location + " inked cell " + cell + ": " + ink);
+        }
+
+        /// <summary>
         /// The brightness cut of 0.5 is stricter than Ink's, so the count follows how much solid
         /// stroke was drawn.
         /// </summary>
@@ -127,6 +173,63 @@
             Assert.True(ink.Left < 100 && ink.Bottom <= 100, "top left: " + ink);
             ink = Ink(bottomRight);
             Assert.True(ink.Right > 200 && ink.Top >= 200, "bottom right: " + ink);
+            AssertInkAt(0, topLeft);
+            AssertInkAt(8, bottomRight);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0)]
+        [InlineData(300.0, 50.0, 1)]
+        [InlineData(500.0, 50.0, 2)]
+        [InlineData(100.0, 150.0, 3)]
+        [InlineData(300.0, 150.0, 4)]
+        [InlineData(500.0, 150.0, 5)]
+        [InlineData(100.0, 250.0, 6)]
+        [InlineData(300.0, 250.0, 7)]
+        [InlineData(599.0, 299.0, 8)]
+        // This point lies on a vertical and a horizontal dividing line at once.
+        [InlineData(200.0, 100.0, 4)]
+        public void CellsAreCountedRowByRowFromTheTopLeft(double x, double y, int location)
+        {
+            Assert.Equal(location, Cell(x, y, 600, 300));
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ImageTextSitsInTheCellOfItsLocation(int location, int angle)
+        {
+            // The sides differ so that a mix-up of width and height shows.
+            string wide = WhiteImage("wide.png", ImageFormat.Png, 480, 300);
+            string tall = WhiteImage("tall.png", ImageFormat.Png, 300, 480);
+
+            Assert.True(Service("Mark", location, angle).AddWatermark(wide));
+            Assert.True(Service("Mark", location, angle).AddWatermark(tall));
+
+            AssertInkAt(location, wide);
+            AssertInkAt(location, tall);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        public void NoLocationCutsTheImageTextShort(int angle)
+        {
+            Rectangle[] ink = new Rectangle[9];
+            for (int location = 0; location <= 8; location++)
+            {
+                string path = WhiteImage("cut" + location + ".bmp", ImageFormat.Bmp);
+                Assert.True(Service("Mark", location, angle).AddWatermark(path));
+                ink[location] = Ink(path);
+            }
+
+            // The centre has room on every side, so its text is whole. Three pixels allow for
+            // anti-aliased edges.
+            Rectangle whole = ink[4];
+            Assert.NotEqual(Rectangle.Empty, whole);
+            foreach (Rectangle box in ink)
+                Assert.True(Math.Abs(box.Width - whole.Width) <= 3 && Math.Abs(box.Height - whole.Height) <= 3,
+                    angle + ": " + box + " against " + whole);
         }
 
         [Fact]
@@ -150,7 +253,10 @@
             string bmp = WhiteImage("a.bmp", ImageFormat.Bmp);
             string png = WhiteImage("a.png", ImageFormat.Png);
             foreach (string path in new[] { gif, bmp, png })
+            {
                 Assert.True(Service("Mark", 4).AddWatermark(path));
+                AssertInkAt(4, path);
+            }
 
             // ImageFormat equality compares the format's Guid.
             using (Image image = Image.FromFile(gif)) Assert.Equal(ImageFormat.Gif, image.RawFormat);
@@ -175,6 +281,9 @@
             Assert.True(flat.Width > 3 * flat.Height, "0: " + flat);
             Assert.True(slanted.Width < 2 * slanted.Height && slanted.Height < 2 * slanted.Width, "45: " + slanted);
             Assert.True(upright.Height > 3 * upright.Width && upright.Right <= 100, "90: " + upright);
+            AssertInkAt(4, level);
+            AssertInkAt(4, diagonal);
+            AssertInkAt(3, vertical);
         }
 
         [Fact]
@@ -189,6 +298,7 @@
                 TORSARAService service = Service("Watermark", 4);
                 service.SetFontStyle(style);
                 Assert.True(service.AddWatermark(path));
+                AssertInkAt(4, path);
                 ink[style] = InkCount(path);
             }
             Assert.True(ink[(int)FontStyle.BOLD] > ink[(int)FontStyle.REGULAR]);
@@ -212,17 +322,17 @@
 
         /// <summary>
         /// Every call writes to the same two.pdf, so each case checks its stamps before the next
-        /// call overwrites the file.
-        /// </summary>
-        private string TwoPagePdf()
+        /// call overwrites the file. The first page is always 600 by 900 points.
+        /// </summary>
+        private string TwoPagePdf(double secondWidth = 600, double secondHeight = 900)
         {
             string path = Path.Combine(dir, "two.pdf");
             PdfDocument document = new PdfDocument();
             for (int i = 0; i < 2; i++)
             {
                 PdfPage page = document.AddPage();
-                page.Width = XUnit.FromPoint(600);
-                page.Height = XUnit.FromPoint(900);
+                page.Width = XUnit.FromPoint(i == 0 ? 600 : secondWidth);
+                page.Height = XUnit.FromPoint(i == 0 ? 900 : secondHeight);
             }
             document.Save(path);
             return path;
@@ -251,6 +361,22 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a stamp lies on its page, with 1 point of allowance for rounding, and that
+        /// its middle lies in the location's cell.
+        /// </summary>
+        private static void AssertStampAt(int location, double[] stamp, double width, double height)
+        {
+            string seen = string.Join(" ", stamp);
+            Assert.True(stamp[0] >= -1 && stamp[0] + stamp[2] <= width + 1, "location " + location + " off the page sideways: " + seen);
+            Assert.True(stamp[1] >= -1 && stamp[1] + stamp[3] <= height + 1, "location " + location + " off the page in height: " + seen);
+
+            // The stamp is measured up from the page bottom, but the grid counts down from the top.
+            double down = height - (stamp[1] + stamp[3] / 2);
+            int cell = Cell(stamp[0] + stamp[2] / 2, down, width, height);
+            Assert.True(cell == location, "location " + location + " stamped cell " + cell + ": " + seen);
+        }
+
         [Fact]
         public void PdfCarriesTheStampOnEveryPageWhereTheLocationSays()
         {
@@ -280,6 +406,58 @@
             Assert.True(tall.AddWatermark(centre));
             double[] upright = Stamps(centre)[0];
             Assert.True(upright[1] >= -1 && upright[1] + upright[3] <= 901, string.Join(" ", upright));
+            foreach (double[] stamp in Stamps(centre))
+                AssertStampAt(4, stamp, 600, 900);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void PdfStampSitsInTheCellOfItsLocationOnBothPages(int location, int angle)
+        {
+            string path = TwoPagePdf();
+            Assert.True(Service("Mark", location, angle).AddWatermark(path));
+
+            double[][] stamps = Stamps(path);
+            Assert.Equal(2, stamps.Length);
+            foreach (double[] stamp in stamps)
+                AssertStampAt(location, stamp, 600, 900);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void PdfStampFollowsTheSizeOfItsOwnPage(int location)
+        {
+            string path = TwoPagePdf(300, 450);
+            Assert.True(Service("Mark", location).AddWatermark(path));
+
+            double[][] stamps = Stamps(path);
+            Assert.Equal(2, stamps.Length);
+            AssertStampAt(location, stamps[0], 600, 900);
+            AssertStampAt(location, stamps[1], 300, 450);
+        }
+
+        [Fact]
+        public void PdfStampsLineUpInRowsAndColumns()
+        {
+            double[][] stamps = new double[9][];
+            for (int location = 0; location <= 8; location++)
+            {
+                string path = TwoPagePdf();
+                Assert.True(Service("Mark", location).AddWatermark(path));
+                stamps[location] = Stamps(path)[0];
+            }
+
+            for (int location = 0; location <= 8; location++)
+            {
+                // Each stamp is held against the first one of its column and the first of its row.
+                double[] column = stamps[location % 3], row = stamps[location / 3 * 3];
+                Assert.True(Math.Abs(stamps[location][0] - column[0]) <= 1, "column of " + location + ": " + string.Join(" ", stamps[location]));
+                Assert.True(Math.Abs(stamps[location][1] - row[1]) <= 1, "row of " + location + ": " + string.Join(" ", stamps[location]));
+            }
         }
 
         [Fact]
